The cross-promotion row can show icons that should not be there. An empty or blank link list still lights up the first icon with an empty link. Blank lines between links become icons with no link. A link whose icon sprite is missing from the bundle still gets an active icon with no picture that can be tapped. The row should show only links that have text and artwork, packed from the first slot with no gaps, and laid out by how many are really shown. This matters because an unfinished or badly formatted bundle should never put empty, broken icons on screen.

Today the downloaded bundle's "url" text is trimmed as a whole and then split on space, tab and newline with the plain Split overload. Every piece becomes an entry, including empty ones. The icon count comes straight from urls.Length: the first entry fills icon1 with sprite icon_1, the second fills icon2 with icon_2, the third fills icon3 with icon_3. The one-icon and two-icon layouts and the decision to show crossPromotionObj also read urls.Length.

This goes wrong in three cases. First, an empty or whitespace-only text trims to "", and "".Split returns one empty string. So urls.Length is 1: icon1 is activated with iconUrl1 set to "", moved to x 0.894, and the container is shown. The null check in onIcon1Click lets "" through, so a tap hands an empty string to Application.OpenURL. Second, consecutive delimiters such as a blank line ("a\n\nb") produce empty entries in the middle. The example gives a, "", b, so three icons appear and the middle one has an empty link. The sprites also shift against what the author meant, because link b is paired with icon_3. Third, nothing checks the result of bundle.Load. If icon_2 is missing, icon2 is still activated with a null sprite. It is an invisible but clickable slot, and it still counts toward the layout.

The fix belongs in the parsing and filling step of DownloadAndCache. I want the number of icons shown to follow what was actually filled, not how many raw entries the split produced. So I introduce a count of filled slots and drive the layout and the container visibility from it instead of urls.Length.

For empty entries, the simplest correct tool is the Split overload that takes StringSplitOptions.RemoveEmptyEntries. The file already imports System, so no new using is needed. I also add '\r' to the delimiters. Per-entry Trim already strips a trailing carriage return, but with '\r' as a delimiter a CRLF blank line ("a\r\n\r\nb") no longer leaves a "\r" piece to be trimmed into an empty link. After this, an empty text yields zero entries rather than one.

I keep the pairing rule that the n-th link goes with icon_n. With empty entries removed, "n-th" means the n-th real link, and that is almost certainly what a bundle author numbering icons expects. I considered keeping the raw indices so that "a\n\nb" still pairs b with icon_3. That would tie the artwork to accidental whitespace in a text file, which is exactly the fragility this work removes.

For missing sprites, I load icon_(i+1) first and skip the link if the result is null. Skipping leaves a hole, so instead of writing into fixed slots I pack. The three icon objects and three sprite objects go into local arrays, and each accepted link takes the next free slot. The loop runs while entries remain and fewer than three slots are filled. After the loop, the three link fields are copied from a local array, so a slot that stays empty keeps a null link. The existing null checks in the click handlers already treat that as "no link". I log a short line for a skipped link, matching the Debug.Log style the method already uses on download errors, so a broken bundle is easy to spot.

There is another approach the code suggests: keep the three explicit if-blocks and just add a sprite check inside each. I reject it. A missing icon_2 would then leave icon1 and icon3 active with a gap where icon2 sat. The layout code only moves icon1 for one icon and icon1 and icon2 for two, so icon3 would stay at its three-icon position. The row would look lopsided. Packing keeps the shown icons always in the first slots, and the existing positions of 0.894 for one icon and 0.705 and 1.547 for two are then applied to the right objects.

One effect of packing needs stating plainly. Because the loop walks every entry until three slots are filled, a fourth link can now appear if an earlier link lacks its sprite and the bundle carries icon_4. Before, only the first three entries were ever considered. I think that is the desired outcome for "fill the free slot with the next link". When all of icon_1 to icon_3 exist, the result is identical to today: three links, three icons, scene positions untouched, because the loop stops at three filled slots.

Walking through examples with the new code: text "" gives no entries and zero filled slots, so no icon is activated, no position changes, and crossPromotionObj stays inactive. Today it shows one empty icon. Text "a\n\nb" gives the entries a and b, paired with icon_1 and icon_2. Two slots are filled and placed at 0.705 and 1.547. Today it shows three icons with an empty middle link. Links "a b c" with icon_2 missing gives icon1 for a with icon_1 and icon2 for c with icon_3, at the two-icon positions, with icon3 inactive and iconUrl3 null. Today all three icons are active and the middle one is blank.

Other edge cases: an entry made only of the delimiter characters cannot survive the split, so every accepted entry is non-empty. The per-entry Trim stays as a cheap safeguard. Setting iconUrl fields to null for unfilled slots only matters if DownloadAndCache ever ran twice on one instance. Start calls the setup once, so in practice the fields start null either way.

Several other things stay as they are. The bundle's text format and the icon_n naming are unchanged, so existing bundles on the server keep working. The version handling and caching are untouched. The bundle is still unloaded with false after the sprites are assigned. The scene builder that wires icon1 to icon3 and sprite1 to sprite3 needs nothing new, because those public fields keep their names and roles.

Besides the parsing block, the comments need care. The header comment says each link activates one icon and that the container is shown when a link exists. Both become false, so I reword them to say that non-empty links with sprites fill the next free icon and that the container shows when at least one icon is filled. The comment about the entry count deciding the icon count is replaced with one that explains why empty entries are dropped. The layout comment still reads correctly in terms of icons shown.

A test should pin down several cases. An empty or whitespace-only list leaves the container and all icons inactive. A list with blank lines or CRLF endings yields exactly the real links in order. A bundle missing a middle sprite packs the remaining links into the first slots, uses the two-icon positions, and leaves the unused slot with a null link. A complete bundle with three or more links shows exactly three icons at their scene positions, as it does today.

@@ -3,9 +3,9 @@
  * when it is tapped. Start records the icon scales and begins setup, which depends on the shared
  * static version. A negative version disables the feature, a positive one loads the bundle
  * directly, and zero first asks the server for the version. The bundle holds a
- * whitespace-separated text list of links plus matching icon sprites. Each link activates one
- * icon, the row is recentered for one or two icons, and the container is shown when at least one
- * link exists.
+ * whitespace-separated text list of links plus matching icon sprites. Each non-empty link whose
+ * sprite is present fills the next free icon, links without a sprite are skipped, the row is
+ * recentered for one or two icons, and the container is shown when at least one icon is filled.
  */
 using System;
 using UnityEngine;
@@ -157,45 +157,50 @@
       {
         AssetBundle bundle = www.assetBundle;
         TextAsset ta = bundle.Load("url", typeof(TextAsset)) as TextAsset;
-        char[] delimiterChars = {' ', '\t', '\n' };
-
-        // Trimming first keeps leading or trailing whitespace from adding entries, and the entry
-        // count decides how many icons appear.
-        string[] urls = ta.text.Trim().Split(delimiterChars);
-
-        if (urls.Length > 0)
-        {
-          iconUrl1 = urls[0].Trim();
-          Sprite spr1 = bundle.Load("icon_1", typeof(Sprite)) as Sprite;
-          sprite1.GetComponent<SpriteRenderer>().sprite = spr1;      
-          icon1.SetActive(true);
-        }
-
-        if (urls.Length > 1)
-        {
-          iconUrl2 = urls[1].Trim();
-          Sprite spr2 = bundle.Load("icon_2", typeof(Sprite)) as Sprite;
-          sprite2.GetComponent<SpriteRenderer>().sprite = spr2;      
-          icon2.SetActive(true);
-        }
-
-        if (urls.Length > 2)
-        {
-          iconUrl3 = urls[2].Trim();
-          Sprite spr3 = bundle.Load("icon_3", typeof(Sprite)) as Sprite;
-          sprite3.GetComponent<SpriteRenderer>().sprite = spr3;      
-          icon3.SetActive(true);
-        }
+        char[] delimiterChars = {' ', '\t', '\r', '\n' };
+
+        // Empty entries, such as those left by blank lines or an empty list, are dropped so they
+        // never activate an icon with an empty link.
+        string[] urls = ta.text.Trim().Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+
+        GameObject[] icons = { icon1, icon2, icon3 };
+        GameObject[] sprites = { sprite1, sprite2, sprite3 };
+        string[] links = new string[icons.Length];
+        int shown = 0;
+
+        // The n-th link pairs with the sprite icon_n. A link whose sprite is missing from the
+        // bundle is skipped, and the following links move up into the free slot, so the shown
+        // icons always occupy the first slots.
+        for (int i = 0; i < urls.Length && shown < icons.Length; i++)
+        {
+          Sprite spr = bundle.Load("icon_" + (i + 1), typeof(Sprite)) as Sprite;
+
+          if (spr == null)
+          {
+            Debug.Log("Cross promotion: no icon for link " + (i + 1));
+            continue;
+          }
+
+          links[shown] = urls[i].Trim();
+          sprites[shown].GetComponent<SpriteRenderer>().sprite = spr;
+          icons[shown].SetActive(true);
+          shown++;
+        }
+
+        // Slots left empty keep a null link, which the click handlers ignore.
+        iconUrl1 = links[0];
+        iconUrl2 = links[1];
+        iconUrl3 = links[2];
 
         // With fewer than three icons, the shown ones are moved along x to rebalance the row; with
         // three, the icons keep their scene positions.
-        if (urls.Length == 1)
+        if (shown == 1)
         {
           Vector3 pos1 = icon1.transform.localPosition;
           pos1.x = 0.894f;
           icon1.transform.localPosition = pos1;
         }
-        else if (urls.Length == 2)
+        else if (shown == 2)
         {
           Vector3 pos1 = icon1.transform.localPosition;
           Vector3 pos2 = icon2.transform.localPosition;
@@ -207,7 +212,7 @@
           icon2.transform.localPosition = pos2;
         }
 
-        if (urls.Length > 0)
+        if (shown > 0)
         {
           crossPromotionObj.SetActive(true);
         }
